Setting an entity's shape from code takes several separate property assignments, and they are easy to get half right. Choosing a box means setting the kind, the size and the origin one by one. If the kind is forgotten, the entity stays a circle of Radius while the box values sit unused. Tests and tools that build shapes in code need a single call per shape kind that sets the kind and all of that kind's values together. Values stored for the other kinds and the size multiplier should stay exactly as they are.

The class keeps the fields for all three shape kinds side by side, and ShapeType decides which of them count. Each value has its own property, and each setter goes through SetField. Nothing ties a kind to its values. To make a box, code has to set ShapeType to Box and also set BoxSize and BoxOrigin. To make an arc it has to set four properties. The data side probably fills these from the attribute metadata one by one, which is fine there. Code that builds a shape by hand, such as the target partition test that writes `new ShapeAttributes { Radius = radius }`, has no way to say "this is a box of this size at this origin" as one step.

The risk is real and quiet. A fresh instance has a ShapeType of zero, which the docs describe as the circle default. Radius is zero and SizeMultiplier is one. Suppose code sets BoxSize to (4, 2, 6) and BoxOrigin to zero but forgets ShapeType. The header says values for kinds not chosen are kept but describe a different shape. So the entity still collides as a circle of radius 0, and the box values are carried along unused. Nothing complains, because each property on its own is valid.

What I want is one method per kind: SetCircle, SetBox and SetArc. Each takes exactly the values that kind needs and sets the kind at the same time. Each method is a short sequence of property assignments, so every change still goes through SetField and raises whatever notification it raises today. Writing the backing fields directly would bypass that, so I won't. The methods set the kind's values first and ShapeType last. Anything reacting to the kind switch then sees the new values already in place, rather than a box briefly described by the old size.

I considered making these methods reset the fields of the other kinds to zero, so only the chosen shape carries data. The header deliberately says the other kinds' values are kept. An editor toggling ShapeType back and forth probably relies on that. Clearing would also give the methods a side effect that the property-by-property route does not have. So the methods touch only the chosen kind's fields and ShapeType. SizeMultiplier is left alone as well. It is a separate scaling knob that starts at one in the constructor, and a shape setter overwriting it would be surprising.

I also thought about one general method with a ShapeType argument plus every possible value. That brings back the original problem in another form, because the caller still has to know which arguments matter for which kind. Three small methods make the right parameters the only parameters.

The arc method takes the middle-line radius, the half angle in radians and the half thickness, in the same order the properties appear. The parameter name keeps "Radians" so the unit is visible at the call site. The field's doc already warns that a quarter-circle arc takes pi/4, about 0.785, and a degrees value passed by mistake would be far off. The box method takes size and origin as required arguments. I do not add an optional origin defaulting to zero, because I would rather not rely on what the default of Vector3 is.

No validation goes into the methods. The Real properties carry `ValueRange(MinValue = 0)` and the setters themselves accept any value. Adding checks only on the new path would make the two routes behave differently for the same input. That is a separate decision for the properties as a whole.

Two comments need updating. The header explains that values for other kinds are kept. It should now also say that the new methods choose a kind and its values together. The ShapeType summary should point out that setting the kind alone keeps whatever the other fields hold, and that the methods set both at once. Existing callers are untouched. CommanderSightEntityQuery, TeleportEntityToTargetAction and the CSV exporter only read Radius. ShapeInitializer reads every property and SizeMultiplier and will see the same values whichever route set them. The test's object initializer keeps working.

Take the box example again. Today, setting BoxSize (4, 2, 6) and BoxOrigin zero without touching ShapeType leaves a circle of radius 0. With SetBox((4, 2, 6), zero), ShapeType becomes Box, BoxSize is (4, 2, 6) reaching 2, 1 and 3 from the centre, and the centre sits on the entity's position. Radius and the arc fields keep their earlier values. With SizeMultiplier at 2, the box still acts as (8, 4, 12), just as if the properties had been set one by one. For an arc, SetArc(5, pi/4, 1) gives ShapeType Arc with a band from 4 to 6 spanning a quarter circle. The multiplier's metadata names circle and box values but not arc ones.

A test should check that each method sets ShapeType to its kind and stores every argument in the matching property. It should also pin down what is kept. Calling SetBox and then SetCircle should leave ShapeType at Circle with the box size and origin unchanged. SizeMultiplier should stay at whatever it was before, including the constructor's one.

@@ -3,7 +3,8 @@
  * or an arc given by middle-line radius, half angle and half thickness, chosen by ShapeType.
  * Fields for every kind are stored side by side, so values for kinds not chosen are kept but
  * describe a different shape. SizeMultiplier starts at one in the constructor, leaving shapes
- * unscaled when the data never sets it.
+ * unscaled when the data never sets it. SetCircle, SetBox and SetArc choose a kind together with
+ * that kind's values in one call, leaving the other kinds' values and SizeMultiplier as they are.
  */
 using Carbon.Core;
 using Carbon.Core.Numerics;
@@ -52,9 +53,22 @@
             get => radius;
             set => SetField(ref radius, value);
         }
+
+        /// <summary>
+        /// Makes the entity a circle of the given radius in one call. Box and arc values are kept
+        /// as they are, and SizeMultiplier still applies.
+        /// </summary>
+        public void SetCircle(Real circleRadius)
+        {
+            // Values first, kind last, so the switch never shows a stale shape.
+            Radius = circleRadius;
+            ShapeType = ShapeType.Circle;
+        }
     
         /// <summary>
         /// Which shape the entity takes: the circle of Radius (the default), a box or an arc.
+        /// Setting it alone keeps whatever the other fields hold; SetCircle, SetBox and SetArc set
+        /// the kind and its values together.
         /// </summary>
         [PropertyMetadata(true, "Shape Type", "Shape", "The kind of shape the entity takes: Circle (of Radius), Box or Arc.")]
         public ShapeType ShapeType
@@ -83,6 +97,19 @@
             set => SetField(ref boxOrigin, value);
         }
 
+        /// <summary>
+        /// Makes the entity a box in one call. <paramref name="size"/> is the full extents and
+        /// <paramref name="origin"/> the offset of the box's centre from the entity's position.
+        /// Circle and arc values are kept as they are, and SizeMultiplier still applies.
+        /// </summary>
+        public void SetBox(Vector3 size, Vector3 origin)
+        {
+            // Values first, kind last, so the switch never shows a stale shape.
+            BoxSize = size;
+            BoxOrigin = origin;
+            ShapeType = ShapeType.Box;
+        }
+
         [ValueRange(MinValue = 0)]
         [PropertyMetadata(true, "Arc Radius", "Shape", "Radius of the arc's middle line.")]
         public Real ArcRadius
@@ -108,6 +135,20 @@
         }
 
         /// <summary>
+        /// Makes the entity an arc in one call: the radius of its middle line, half the angle it
+        /// spans in radians, and half its thickness across the middle line. Circle and box values
+        /// are kept as they are; SizeMultiplier is left untouched.
+        /// </summary>
+        public void SetArc(Real middleLineRadius, Real halfAngleRadians, Real halfThickness)
+        {
+            // Values first, kind last, so the switch never shows a stale shape.
+            ArcRadius = middleLineRadius;
+            ArcHalfAngleRadians = halfAngleRadians;
+            ArcHalfThickness = halfThickness;
+            ShapeType = ShapeType.Arc;
+        }
+
+        /// <summary>
         /// Scales a circle's radius and a box's size and origin.
         /// </summary>
         [ValueRange(MinValue = 0)]
